Every instant unit visualizer repeats the same scaffolding around one real line of behaviour. Each declares a constructor and an override of Apply, and the ones that carry a value also keep a private field just to hand it to that single call. Adding another "do one thing to the unit" visualizer means copying the whole pattern again. I want each concrete visualizer to state only what it does to the unit. Their public constructors, `GetEffectPrefabName` and their runtime behaviour must stay the same, including skipping a null unit. Existing subclasses that override Apply must keep working.

Today `InstantUnitVisualizer` is an abstract base. It stores the unit in a protected field, guards against a null unit in `OnEnter`, and then calls a protected abstract `Apply`. `Update`, `IsComplete` and `OnExit` are fixed: nothing to update, always complete, nothing on exit. The base already handles the shared lifecycle well. The duplication sits in the four concrete classes beneath it.

Each of `UnitDeathVisualizer`, `UnitDestroyVisualizer`, `UnitMaxHealthChangedVisualizer` and `ShowCustomEffectVisualizer` has a constructor that forwards the unit and an override of `Apply` whose body is one statement. The two value-carrying classes also declare a readonly field, `_maxHealth` or `_type`, and assign it in the constructor only so that `Apply` can read it later. Across the four classes that comes to roughly forty lines of scaffolding for four statements. Every new instant visualizer for a unit would add about ten more.

My plan is to let the base class take the action itself. It gets a second protected constructor that accepts the unit and an `Action<BattleUnit>`, and stores the action in a private readonly field. `Apply` becomes virtual, and its default body invokes that action with `_unit`. Each concrete class then reduces to a constructor that passes a lambda up through `base(...)`. For example, death becomes `u => u.Die()` and the max-health change becomes `u => u.SetMaxHealth(maxHealth)`. The lambda captures the constructor parameter, so the separate fields go away. The capture happens once at construction, just as the field assignment does today, so the value applied is the same. `Action` needs `using System;` at the top of the file.

I also considered a generic intermediate base, something like an instant visualizer over a value type with a stored `_value`. That would remove the two fields, but it would still leave four `Apply` overrides and would split the hierarchy for no real gain. The parameterless visualizers would still need their own override. Passing the behaviour as a delegate removes both kinds of repetition with one mechanism. It also keeps `InstantUnitVisualizer` as the single base, so nothing about how these objects are used as `IBattleVisualizer` changes.

Compatibility drives how I reshape the base. There may be subclasses of `InstantUnitVisualizer` elsewhere in the program that use the one-argument protected constructor and override `Apply`; that still has to be checked. So I keep the `InstantUnitVisualizer(BattleUnit unit)` constructor, chaining it to the new one with a null action. I change `Apply` from abstract to virtual rather than removing it. An existing `protected override void Apply()` still compiles against a virtual method and still replaces the default body, so such a subclass behaves exactly as now. The cost is that a subclass which neither overrides `Apply` nor passes an action is no longer a compile error. It becomes a visualizer that does nothing. To keep that case harmless, the default `Apply` checks the action for null before invoking it and never throws.

The null-unit guard stays where it is. `OnEnter` still checks `_unit != null` before calling `Apply`, so none of the lambdas can receive a null unit. A visualizer built for a missing unit stays a no-op, and `IsComplete` still returns true right away. `_unit` remains a protected readonly field, so any code in subclasses that reads it keeps working.

The public surface the rest of the program relies on does not move. The factory constructs the four classes with `(unitById, value)` or `(unit)` arguments, and those constructor signatures are unchanged. `ShowCustomEffectVisualizer.GetEffectPrefabName` is still a public static method with the same body. The effects extractor calls it with `CustomEffectType.CHARGED_ATTACK` to preload the prefab, and it still gets back "eff_" followed by the enum name. The custom effect lambda calls that same static method with the captured `type`. The name preloaded and the name shown therefore cannot drift apart, just as they cannot today.

Some C# details need confirming. A lambda inside a constructor initializer may capture constructor parameters and call static members of the class, so `GetEffectPrefabName(type)` inside the `base(...)` call is legal. It cannot touch instance state, and it does not need to. `BattleFxHelper.ShowEffectOnTarget` may return a value. An expression-bodied lambda that is a method invocation still converts to `Action<BattleUnit>` and discards the result, so the call compiles either way. The long lambdas go on a continuation line after the constructor signature, indented one level, to keep the lines readable in the file's style.

Here is an example. `new UnitMaxHealthChangedVisualizer(unit, 150)` followed by `OnEnter` currently stores 150 in `_maxHealth`. The overridden `Apply` then calls `unit.SetMaxHealth(150)`. After the refactor, the base's `Apply` invokes the stored action, which calls `unit.SetMaxHealth(150)` with the captured 150. For `new ShowCustomEffectVisualizer(unit, CustomEffectType.CHARGED_ATTACK)`, both versions end in `BattleFxHelper.ShowEffectOnTarget(unit, "eff_CHARGED_ATTACK", true)`. With a null unit, both versions call nothing in `OnEnter`.

The doc comment on the base still describes it correctly. I extend it slightly to say that the change can be supplied as an action or by overriding `Apply`, since that is now the intended way to add a visualizer. The per-class summaries (dies, fades out, max health changed, shows the custom effect) remain accurate and stay as they are.

A test should pin down four things. Each of the four visualizers calls the expected unit method exactly once on `OnEnter`, with the value given to its constructor. Passing a null unit calls nothing and `IsComplete` is true. `GetEffectPrefabName(CustomEffectType.CHARGED_ATTACK)` returns "eff_CHARGED_ATTACK". A subclass that uses the one-argument constructor and overrides `Apply` still has its override run on `OnEnter`.

@@ -1,3 +1,4 @@
+using System;
 using Sh.Battle.View;
 using Sh.Settings;
 
@@ -10,9 +11,19 @@
     {
         protected readonly BattleUnit _unit;
 
-        protected InstantUnitVisualizer(BattleUnit unit)
+        private readonly Action<BattleUnit> _apply;
+
+        protected InstantUnitVisualizer(BattleUnit unit) : this(unit, null)
+        {
+        }
+
+        /// <summary>
+        /// The change is given as an action on the unit, or by overriding Apply.
+        /// </summary>
+        protected InstantUnitVisualizer(BattleUnit unit, Action<BattleUnit> apply)
         {
             _unit = unit;
+            _apply = apply;
         }
 
         public void OnEnter()
@@ -23,7 +34,13 @@
             }
         }
 
-        protected abstract void Apply();
+        protected virtual void Apply()
+        {
+            if (_apply != null)
+            {
+                _apply(_unit);
+            }
+        }
 
         public void Update(float dt)
         {
@@ -44,13 +61,8 @@
     /// </summary>
     public class UnitDeathVisualizer : InstantUnitVisualizer
     {
-        public UnitDeathVisualizer(BattleUnit unit) : base(unit)
+        public UnitDeathVisualizer(BattleUnit unit) : base(unit, u => u.Die())
         {
-        }
-
-        protected override void Apply()
-        {
-            _unit.Die();
         }
     }
 
@@ -59,13 +71,8 @@
     /// </summary>
     public class UnitDestroyVisualizer : InstantUnitVisualizer
     {
-        public UnitDestroyVisualizer(BattleUnit unit) : base(unit)
+        public UnitDestroyVisualizer(BattleUnit unit) : base(unit, u => u.Hide())
         {
-        }
-
-        protected override void Apply()
-        {
-            _unit.Hide();
         }
     }
 
@@ -74,16 +81,9 @@
     /// </summary>
     public class UnitMaxHealthChangedVisualizer : InstantUnitVisualizer
     {
-        private readonly int _maxHealth;
-
-        public UnitMaxHealthChangedVisualizer(BattleUnit unit, int maxHealth) : base(unit)
+        public UnitMaxHealthChangedVisualizer(BattleUnit unit, int maxHealth)
+            : base(unit, u => u.SetMaxHealth(maxHealth))
         {
-            _maxHealth = maxHealth;
-        }
-
-        protected override void Apply()
-        {
-            _unit.SetMaxHealth(_maxHealth);
         }
     }
 
@@ -92,21 +92,14 @@
     /// </summary>
     public class ShowCustomEffectVisualizer : InstantUnitVisualizer
     {
-        private readonly CustomEffectType _type;
-
-        public ShowCustomEffectVisualizer(BattleUnit unit, CustomEffectType type) : base(unit)
+        public ShowCustomEffectVisualizer(BattleUnit unit, CustomEffectType type)
+            : base(unit, u => BattleFxHelper.ShowEffectOnTarget(u, GetEffectPrefabName(type), true))
         {
-            _type = type;
         }
 
         public static string GetEffectPrefabName(CustomEffectType type)
         {
             return "eff_" + type;
         }
-
-        protected override void Apply()
-        {
-            BattleFxHelper.ShowEffectOnTarget(_unit, GetEffectPrefabName(_type), true);
-        }
     }
 }
